The world-script tests only walk the normal path of each script. Nothing checks what happens at the edges:
- food that is already empty;
- a crash just after landing;
- a building ahead while on foot;
- leaving only one of the two triggers that keep a pigeon grounded;
- a player far outside the spawn ring;
- a brake zone left without being entered;
- the day cycle after many frames;
- zero health and zero money on the HUD;
- the bot cap after much more time.

Each of these is a place where a script could go negative, flip state or overshoot without any test noticing. The suite should pin each one down.

Each fact in this file plays one or more scripts along their expected path and asserts the result. That keeps the common behaviour safe. Nearly every script, though, has a boundary where a small slip would go unnoticed: a counter that can pass zero, a flag that the wrong trigger can flip, a cap that might only hold for a while. Since this is a test file, I mean to add cases and sharpen existing ones. No check gets dropped or loosened, and I touch nothing outside the tests.

The first boundary is hunger at zero. The hunger fact ends by checking that starving turns on FadeRed and the stat fade. It never asks what happens if food is already empty and the game keeps running. A decrement without a floor would push foodCurrent negative, and a starving branch that set health instead of lowering it could even raise health. The new fact sets foodCurrent to 0 and runs 300 frames twice. It asserts that food is still exactly 0 each time and that health is below 100 after the first run. After the second run health must not be higher than it was after the first. I store the first reading with var, so the test does not depend on healthCurrent being a float or an int. I assert only "no higher" rather than an exact second value, because I do not want to guess the damage rate.

The second boundary is a crash just after landing. The crash fact ends with the car trigger taking health from 95 to 45. Before that it shows that only a flying crash with high energy hurts. The gap is the transition. If the "flying" state survives a click on Ground for a frame, a bump right after landing would cost 5. The new fact clicks Fly, then Ground, then sets energyCurrent to 100 and hits a building. It expects health to stay at 100. With 100 energy in the air the same hit is known to cost 5, so 95 here would point straight at the landing not clearing the state.

The third boundary is the ground button and inair. Today the test leaves trforward and the building's collider in a single Run call, then checks that inair is true again. That cannot tell a script that needs both triggers gone from one that resets inair as soon as either is left. I split the step into two Run calls. After leaving only trforward, inair must still be false. After also leaving the collider, it must be true. This keeps the original final assertion and adds a stricter one before it, which sharpens the check without loosening anything.

Close by, I add a fact for the on-foot case. Without Fly, a building entering trforward should not show btnGRND. A script that only looked at the trigger and never at the flying state would pop the button up while the pigeon walks past houses.

The fourth boundary is the spawn ring. The spawn fact already covers the inner edge: after a reload with the player placed on BotSpawnPoint, 500 frames leave childCount at 0. The outer edge is untested. A ring has two radii, and a script that only checks "not too close" would spawn bots for a player across the map. I add a second reload in the same style, with the player at the spawn point plus (5000, 0, 0), and expect 0 children after 500 frames. I keep the reload arguments "game" and "tutor 1", exactly as the inner-edge case uses them, so the two cases differ only in distance.

The fifth boundary is a brake zone the car never entered. I add a fact where the car gets "leave breakzone Car" after 100 frames without any prior touch. A script that counts zones, or toggles a flag rather than setting it, could end up with inBrakeZone true or a stale speed. The fact asserts inBrakeZone is false and agent.speed is 8 after 11 frames. The 11-frame wait matches the wait the existing brake steps allow for the speed to settle.

The sixth boundary is the day cycle over time. The day fact ends by checking farHouse after the second leg of movement. The exposure check before it samples the cycle once, at 5000 frames. The stated formula is 0.6 + 0.4·cos(0.01t). It should keep exposure between 0.2 and 1.0 however large t grows. At t = 0 it gives 1.0. At t ≈ 314.16 it gives 0.6 − 0.4 = 0.2. A script that accumulated its own value instead of computing the cosine, or that reset t badly, would drift past those bounds only after many frames. The new fact samples 40 times, every 250 frames, for 10000 frames in all. At each sample it asserts that exposure matches the formula for the current DayAndNight.t to three places. It also asserts Assert.InRange with a 0.001 margin on each side, so float rounding at the extremes does not trip it.

I read t fresh from the component at every sample, the way the existing check reads it once. The formula check then stays exact even if the cycle's speed changes. InRange is plain xunit, and Mathf and RenderSettings are already used in this file, so no new import is needed.

The seventh boundary is the HUD at zero. The HUD fact uses health 25 and xpCurrency 12, both comfortably inside their ranges. At health 0 the bar is where division or clamping mistakes show: ind should be 0 and indb 1. At xpCurrency 0 a formatting helper that skips falsy or default values would leave moneyCopy blank instead of "0".

A cooldown of 0 is the timer's own edge. SetTimer 0 should leave btnSkill usable almost at once rather than locking it. I reuse the same turning sequence the HUD fact uses, so the Dog and its bar are in view. I allow two frames after the click, because the button may be switched off on the click frame and checked on the next. A 2-second timer takes over 100 frames, so two frames is still a tight bound.

The last boundary is the bot cap. The cap fact checks 7 children after 3000 frames. That does not show the cap holds. A spawner that merely slows down, or that forgets removed children, could reach 8 with more time. I run another 3000 frames and assert 7 again.

For the new tests I stay within what the file already drives. That means Play.Game, Play.Run with its string commands, Play.Load, Play.Find, Play.Get and Play.Text. Every command string I use follows a form the file already uses, with only names or numbers varied. "touch trforward building", "leave breakzone Car", "click cooldown SetTimer 0" and "click GameManager Ground" all have direct counterparts. I add no helpers. AssertFaces stays as it is, since none of the new cases are about facing.

Some of these assumptions still need confirming when the suite runs. One is that a Dog at health 0 is not destroyed before the bar updates. Another is that the spawn ring's outer radius is well under 5000 units. Both are probably true, given how the existing cases place the player and read the bar. If the Dog does get removed at 0 health, that is itself an edge worth knowing about, and the test will say so.

The comments in the new and changed facts follow the file's style. Each one states in a sentence what is set up and what must follow. I keep the header comment as it is, since it still describes the scripts the file covers.

@@ -40,6 +40,23 @@
     }
 
     [Fact]
+    public void FoodStopsAtZeroAndStarvingNeverHeals()
+    {
+        Play.Game();
+        var pc = Play.Player;
+        // Already empty, food stays at 0 through 600 frames instead of going negative, starving
+        // hurts within the first 300, and health never rises while food is empty.
+        pc.foodCurrent = 0;
+        Play.Run("frames 300");
+        Assert.Equal(0, pc.foodCurrent);
+        var afterFirst = pc.healthCurrent;
+        Assert.True(afterFirst < 100);
+        Play.Run("frames 300");
+        Assert.Equal(0, pc.foodCurrent);
+        Assert.True(pc.healthCurrent <= afterFirst);
+    }
+
+    [Fact]
     public void CrashingWhileFlyingFastAndCarsHurt()
     {
         Play.Game();
@@ -61,6 +78,19 @@
     }
 
     [Fact]
+    public void CrashRightAfterLandingDoesNoHarm()
+    {
+        Play.Game();
+        var pc = Play.Player;
+        // After Fly and then Ground, a hit with 100 energy counts as a bump on foot and leaves
+        // health at 100.
+        Play.Run("click GameManager Fly", "frames 1", "click GameManager Ground", "frames 1");
+        pc.energyCurrent = 100;
+        Play.Run("frames 1", "hit Player building", "frames 1");
+        Assert.Equal(100, pc.healthCurrent);
+    }
+
+    [Fact]
     public void GroundButtonShowsForBuildingsAheadOfAFlyingPigeon()
     {
         Play.Game();
@@ -77,9 +107,21 @@
         Play.Run("touch trforward building", "frames 1");
         Assert.True(button.activeSelf);
         Assert.True(Play.Player.inair == false);
-        // Leaving both trforward and the building's collider sets inair back to true.
-        Play.Run("leave trforward building", "leave collider building", "frames 1");
+        // Leaving only trforward keeps inair false while the building's collider is still
+        // touched; leaving the collider too sets inair back to true.
+        Play.Run("leave trforward building", "frames 1");
+        Assert.True(Play.Player.inair == false);
+        Play.Run("leave collider building", "frames 1");
         Assert.True(Play.Player.inair);
+    }
+
+    [Fact]
+    public void GroundButtonStaysHiddenOnFoot()
+    {
+        Play.Game();
+        // Without Fly, a building entering trforward does not show btnGRND.
+        Play.Run("frames 1", "touch trforward building", "frames 1");
+        Assert.False(Play.Find("btnGRND").activeSelf);
     }
 
     [Fact]
@@ -97,6 +139,22 @@
         Play.Find("Player").transform.position = Play.Find("BotSpawnPoint").transform.position;
         Play.Run("frames 500");
         Assert.Equal(0, Play.Find("BotSpawnPoint").transform.childCount);
+        // Reloaded with the player far outside the ring, 500 frames spawn nothing either.
+        Play.Load("game", "tutor 1");
+        Play.Find("Player").transform.position = Play.Find("BotSpawnPoint").transform.position + new Vector3(5000, 0, 0);
+        Play.Run("frames 500");
+        Assert.Equal(0, Play.Find("BotSpawnPoint").transform.childCount);
+    }
+
+    [Fact]
+    public void LeavingABrakeZoneNeverEnteredKeepsFullSpeed()
+    {
+        Play.Game();
+        // A leave without a touch first leaves the car outside any brake zone at speed 8.
+        var car = Play.Get<Car>("Car");
+        Play.Run("frames 100", "leave breakzone Car", "frames 11");
+        Assert.False(car.inBrakeZone);
+        Assert.Equal(8, car.agent.speed);
     }
 
     [Fact]
@@ -165,6 +223,22 @@
         // farHouse switches off again.
         Play.Run("axis Vertical 0", "axis Horizontal 1", "frames 45", "axis Horizontal 0", "axis Vertical 1", "frames 400");
         Assert.False(Play.Find("farHouse").activeSelf);
+    }
+
+    [Fact]
+    public void ExposureStaysInItsRangeAcrossManyFrames()
+    {
+        Play.Game();
+        // Sampled every 250 frames over 10000 frames, exposure follows 0.6 + 0.4·cos(0.01t) and
+        // never leaves 0.2 to 1.0, however large t grows.
+        var day = Play.Get<DayAndNight>("DayAndNight");
+        for (int i = 0; i < 40; i++)
+        {
+            Play.Run("frames 250");
+            float exposure = RenderSettings.skybox.GetFloat("_Exposure");
+            Assert.Equal(0.6f + Mathf.Cos(day.t * 0.01f) * 0.4f, exposure, 3);
+            Assert.InRange(exposure, 0.2f - 0.001f, 1.0f + 0.001f);
+        }
     }
 
     [Fact]
@@ -206,11 +280,29 @@
     }
 
     [Fact]
+    public void HudHelpersHandleEmptyValues()
+    {
+        Play.Game("xpCurrency 0");
+        // At health 0 the Dog's bar shows as fully empty: ind at 0 and indb at 1.
+        var dog = Play.Get<BotController>("Dog");
+        dog.healthCurrent = 0;
+        // SetTimer 0 on cooldown leaves btnSkill usable within two frames.
+        Play.Run("axis Horizontal 1", "frames 10", "axis Horizontal 0", "click cooldown SetTimer 0", "frames 2");
+        Assert.Equal(0f, Play.Find("ind").transform.localScale.x, 3);
+        Assert.Equal(1f, Play.Find("indb").transform.localScale.x, 3);
+        Assert.True(Play.Get<Button>("btnSkill").interactable);
+        // moneyCopy shows 0 for xpCurrency 0 rather than staying blank.
+        Assert.Equal("0", Play.Text("moneyCopy"));
+    }
+
+    [Fact]
     public void SpawnPointStopsAtItsMostBots()
     {
         Play.Game();
-        // After 3000 frames the spawn point holds 7 bots.
+        // After 3000 frames the spawn point holds 7 bots, and 3000 more frames add none.
         Play.Run("frames 3000");
         Assert.Equal(7, Play.Find("BotSpawnPoint").transform.childCount);
+        Play.Run("frames 3000");
+        Assert.Equal(7, Play.Find("BotSpawnPoint").transform.childCount);
     }
 }
